The cart example only echoes clicks. Emptying the cart, accepting the album upsell or finishing the order prints a console line, and the cart on screen stays as it was. That makes the example poor for seeing how the control reacts when the order changes under it.

The host should act on its own order for these three buttons:
- Emptying clears the jobs and the control shows an empty cart.
- Accepting the upsell turns the print job into an album job, priced from the same price table the example database holds.
- Finishing closes the window.

Navigation and the two "add" buttons stay console-only.

Today `Main` wires every controller event to a lambda that writes one console line, and the comment above them says exactly that. The order built by `CreateOrder` is passed straight into `CreateController` as a temporary. `Main` keeps no reference to it, so no handler could change the cart even if it wanted to. The example therefore never shows the control receiving a changed order after it has been built. For a host that exists to demonstrate the cart, that is the most interesting thing it could show.

Three of the events map naturally onto things this small host can do by itself.

Emptying the cart means the order loses all its jobs. I can set `JobList` to an empty `Job` array, call `ActualizaOrderPriceAmount` so the derived total follows, and assign the order to the controller again.

Finishing the order means the host window goes away, so `host.Close()` is enough.

The upsell is the richest case. The controller raises `UpsellingClick` with a job ID and the `Album` it offered. The catalogue entry for `P10x15` names `ALB20` with a 20 to 40 image range, and the print job has 24 prints. So the example order is built to trigger exactly this offer, yet nothing happens when it is accepted.

The other events stay console-only. Next, Previous, the two "add" buttons and Edit job lead to other screens of the iDesk program, which this host does not have. Inventing behaviour for them would make the example claim more than it can show.

For the upsell I want the job replaced in place, not a new job appended. Replacing element `i` of `JobList` keeps the array length and the position of the other jobs, so no list type or new import is needed. The new job takes:
- the same `JobID`, so a later edit click still refers to the same slot;
- `WorkType` "ALBUM" and `LocalProductCode` from the album's `CodigoProducto`;
- `JobQuantity` 1;
- the print job's `FramesJobList`, so the 24 photo slots travel into the album;
- the print's `LocalProductCodeDescription` as `ProjectTitle`.

The `Album` object probably carries no human description that I can rely on, so the album's code serves as its description. The method returns a bool. It only acts when the job with that ID is still a `PRINT` job, and otherwise leaves the order untouched and returns false. If the event fires for a job that is already an album, or for an ID that is not in the order, the handler then does not reassign the order for nothing.

Pricing is where the current file is awkward. The prices live only as twelve loose arguments to one multi-row `INSERT INTO Precios` statement. The upsell needs a price for `ALB20`, and the only method of `AccessDatabase` this file calls is `Execute`, with no query. I could hard-code 25.0 in the handler, but then the database and the cart action would state the same price twice and drift apart. I could read the price from the existing album job in the order, but that job only happens to be there in this example and has nothing to do with the print being upsold.

So I move the rows into one static table, `PriceRows`, with three values per row: code, minimum quantity and unit price. `CreateDatabase` inserts them one row at a time with `@p0` to `@p2`, passing the row array as the parameter list, exactly as the call already passes its variadic arguments. A new `PriceOf` reads the same table.

`PriceOf(code, quantity)` picks the row for that code with the largest minimum quantity not above the requested quantity. It returns that unit price times the quantity. This reading of the table agrees with the order as built: the mug job has `JobQuantity` 2 and `JobPriceAmount` 16.00, which is two mugs at the 8.0 row. Some values:
- `PriceOf("ALB20", 1)` is 25.0, matching the album job's 25.00;
- `PriceOf("ALB20", 3)` is 3 × 22.0 = 66.0;
- `PriceOf("MUG", 5)` is 32.5.

A code with no row, or a quantity below every minimum, gives 0. I document that rather than throw. An exception raised inside a WinForms click handler would take the example down, while a zero price is visible in the cart and easy to spot.

To make the test example concrete: today a click on the upsell for job 1 with album `ALB20` prints "Upsell job 1 into album ALB20" and job 1 stays a print of 24 at 4.80. With the new handler the line is still printed. Then job 1 becomes an ALBUM job for `ALB20` at 25.0, quantity 1, with the same 24 frame slots. The total is recomputed and the order is handed back to the controller. A second click for job 1 finds an ALBUM job, returns false and does nothing more.

For emptying: today "Empty cart" is printed and the four jobs remain. Afterwards `JobList` has length 0, the total has been recomputed, and the controller is given the order again.

Re-showing the order relies on the `Order` setter of the controller rebuilding its view. It is the only way this file gives the order to the control, and `CreateController` comments that the assignment comes last once everything else is in place. That it refreshes when given the same instance a second time is probably so, but it still has to be checked against the control. Mutating the order without reassigning it would certainly leave the control showing stale jobs.

`Main` needs a few structural changes. The order must live in a local so the lambdas can capture it, so `CreateOrder()` moves out of the `CreateController` call into `Order order`. `FinishClick` closes the host, and C# requires a captured local to be definitely assigned where the lambda is created. So the `Form` is now constructed before the handlers are attached instead of after them, with the same text and client size. The `Dock` and `Controls.Add` lines stay where they are. The comment claiming every handler only writes a console line becomes false, so it is rewritten to say which handlers stay console-only and why. The comment over `UpsellingClick` gains a clause about the swap. The comment over the price insert is rewritten, since it described twelve arguments and one statement.

Callers elsewhere keep working unchanged. The tests call `CreateOrder()`, `CreateDatabase(folder)` and `CreateController(database, order, theme)`, and none of these signatures change. `CreateOrder` builds the same four jobs. `CreateDatabase` still leaves two rows for `ALB20` and two for `MUG` with the same values; they are now written by four statements instead of one.

The new `EmptyCart`, `UpsellToAlbum` and `PriceOf` are public static, like the other helpers, so tests can reach them without a form. A test should pin down:
- `UpsellToAlbum(order, 1, album)` with an album coded `ALB20` returns true;
- afterwards job 1 has `WorkType` "ALBUM", `JobPriceAmount` 25.0 and a `FramesJobList` of length 24;
- a second call returns false;
- a call for job 3, which is a GIFT, returns false and leaves it as it was;
- `EmptyCart` leaves an empty `JobList`;
- `PriceOf` gives 66.0 for three `ALB20` and 0 for an unknown code.

@@ -18,6 +18,18 @@
     /// </summary>
     static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
 
+    /// <summary>
+    /// Rows of the Precios table: product code, minimum quantity and unit price from that quantity
+    /// on. The database is filled from these rows and the cart actions price against them.
+    /// </summary>
+    static readonly object[][] PriceRows =
+    {
+        new object[] { "ALB20", 1, 25.0 },
+        new object[] { "ALB20", 3, 22.0 },
+        new object[] { "MUG", 1, 8.0 },
+        new object[] { "MUG", 5, 6.5 },
+    };
+
     /// <summary>A product database in the folder: the schema shipped with the control, prices and an album.</summary>
     public static AccessDatabase CreateDatabase(string folder)
     {
@@ -25,10 +37,10 @@
         // first so that the Precios and Albumes inserts below have tables to fill.
         AccessDatabase database = new AccessDatabase(Path.Combine(folder, "products.db"));
         database.Execute(File.ReadAllText(Path.Combine(Here, "PRBDManager.sql")));
-        // The twelve arguments fill @p0 to @p11 in order, three per row, which gives two rows for
-        // ALB20 and two for MUG.
-        database.Execute("INSERT INTO Precios VALUES (@p0, @p1, @p2), (@p3, @p4, @p5), (@p6, @p7, @p8), (@p9, @p10, @p11)",
-            "ALB20", 1, 25.0, "ALB20", 3, 22.0, "MUG", 1, 8.0, "MUG", 5, 6.5);
+        // One insert per row of PriceRows, whose three values fill @p0 to @p2, which gives two rows
+        // for ALB20 and two for MUG, the same table the cart actions price against.
+        foreach (object[] row in PriceRows)
+            database.Execute("INSERT INTO Precios VALUES (@p0, @p1, @p2)", row);
         // The album code ALB20 here matches the code used by the Print catalogue entry and the
         // album job, so all three refer to the same product.
         database.Execute("INSERT INTO Albumes VALUES (@p0, @p1)", "ALB20", "album20.png");
@@ -52,6 +64,51 @@
         // them.
         order.ActualizaOrderPriceAmount();
         return order;
+    }
+
+    /// <summary>
+    /// Price of a quantity of a product from PriceRows: the unit price of the row with the largest
+    /// minimum quantity not above the quantity, times the quantity; 0 when the code has no such row.
+    /// </summary>
+    public static double PriceOf(string code, int quantity)
+    {
+        double unitPrice = 0;
+        int bestQuantity = 0;
+        foreach (object[] row in PriceRows)
+        {
+            int fromQuantity = (int)row[1];
+            if ((string)row[0] == code && fromQuantity <= quantity && fromQuantity > bestQuantity)
+            {
+                bestQuantity = fromQuantity;
+                unitPrice = (double)row[2];
+            }
+        }
+        return unitPrice * quantity;
+    }
+
+    /// <summary>Removes every job from the order and brings its total back in line.</summary>
+    public static void EmptyCart(Order order)
+    {
+        order.JobList = new Job[0];
+        order.ActualizaOrderPriceAmount();
+    }
+
+    /// <summary>
+    /// Turns the print job with the given ID into one copy of the offered album, keeping its ID and
+    /// its photos; returns false and leaves the order as it is when that job is not a print.
+    /// </summary>
+    public static bool UpsellToAlbum(Order order, int jobID, Album album)
+    {
+        for (int i = 0; i < order.JobList.Length; i++)
+        {
+            Job print = order.JobList[i];
+            if (print.JobID != jobID || print.WorkType != "PRINT")
+                continue;
+            order.JobList[i] = new Job { JobID = print.JobID, WorkType = "ALBUM", LocalProductCode = album.CodigoProducto, LocalProductCodeDescription = album.CodigoProducto, ProjectTitle = print.LocalProductCodeDescription, JobQuantity = 1, JobPriceAmount = PriceOf(album.CodigoProducto, 1), FramesJobList = print.FramesJobList };
+            order.ActualizaOrderPriceAmount();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>The controller joined as the iDesk program joins it, showing the order.</summary>
@@ -97,22 +154,39 @@
         // is handed to the controller's constructor.
         theme.AppBtnStyle1Image_NextRight = Path.Combine(Here, "images", "next.png");
         theme.AppBtnStyle1Image_PreviousLeft = Path.Combine(Here, "images", "previous.png");
-        iDeskMoreProductsControllerNew controller = CreateController(CreateDatabase(folder), CreateOrder(), theme);
+        Order order = CreateOrder();
+        iDeskMoreProductsControllerNew controller = CreateController(CreateDatabase(folder), order, theme);
+        Form host = new Form { Text = "More products", ClientSize = new System.Drawing.Size(1024, 600) };
 
-        // Each event handler only writes a line to the console, so clicks can be followed without
-        // the rest of the iDesk program.
+        // Navigation, the two "add" buttons and editing only write a line to the console, since they
+        // lead to screens of the rest of the iDesk program; emptying, upselling and finishing also
+        // act on this order and host, so their effect shows in the cart.
         controller.ButtonRight1 += delegate { Console.WriteLine("Next"); };
         controller.ButtonRight2 += delegate { Console.WriteLine("Previous"); };
         controller.AddMoreClick += delegate { Console.WriteLine("Add products"); };
         controller.AddSavedClick += delegate { Console.WriteLine("Add saved jobs"); };
-        controller.EmptyCartClick += delegate { Console.WriteLine("Empty cart"); };
-        controller.FinishClick += delegate { Console.WriteLine("Finish order"); };
+        controller.EmptyCartClick += delegate
+        {
+            Console.WriteLine("Empty cart");
+            EmptyCart(order);
+            // Assigning the order again makes the control show the jobs as they are now.
+            controller.Order = order;
+        };
+        controller.FinishClick += delegate
+        {
+            Console.WriteLine("Finish order");
+            host.Close();
+        };
         controller.EditJobClick += (sender, jobID) => Console.WriteLine("Edit job {0}", jobID);
-        // UpsellingClick passes the job ID and the Album offered for it; only the album's product
-        // code is printed.
-        controller.UpsellingClick += (sender, jobID, album) => Console.WriteLine("Upsell job {0} into album {1}", jobID, album.CodigoProducto);
+        // UpsellingClick passes the job ID and the Album offered for it; the album's product code is
+        // printed, and the job is swapped for the album while it is still a print.
+        controller.UpsellingClick += (sender, jobID, album) =>
+        {
+            Console.WriteLine("Upsell job {0} into album {1}", jobID, album.CodigoProducto);
+            if (UpsellToAlbum(order, jobID, album))
+                controller.Order = order;
+        };
 
-        Form host = new Form { Text = "More products", ClientSize = new System.Drawing.Size(1024, 600) };
         // Dock Fill makes the control take the whole 1024x600 client area and follow the form when
         // it is resized.
         controller.Control.Dock = DockStyle.Fill;
